In the Act entity, the setters of ActTxt, AllowExpReg and IsActive each spell out the same sequence by hand: compare, announce the change, validate, store, announce again. Only the property name and the field differ. The order matters, yet the reason for it is explained at ActTxt alone, so a slip in one of the others would be easy to miss. Keep that sequence and its explanation in one place for these three members. Events, their order, validation and the handling of equal values must stay exactly as they are, and AID must keep its own behaviour.

Three setters in Act do the same work. Each compares the backing field with the incoming value, and if they differ it calls RaiseDataMemberChanging, ValidateProperty, stores the value and calls RaiseDataMemberChanged. ActTxt, AllowExpReg and IsActive differ only in the field and in the property name, and that name is written three times as a string literal inside each setter.

The repetition is a real weakness because those literals are not checked by the compiler. If one of the three names in AllowExpReg were mistyped or pasted from IsActive, the class would still build, and the wrong member would be announced or validated. The order of the calls carries meaning too: the comment in ActTxt says the changing notice comes before the store so that the base class sees the old value first. That rule holds for all three setters, but it is written down in one of them only.

I want a single private generic method, SetDataMember, which takes the property name, the backing field by reference and the new value. Each setter then becomes one call that names its property once. The body keeps the existing sequence, and the comment about the order moves there, where it covers every member that relies on it. Being private, the method adds nothing that a caller of Act could notice.

Passing the field by reference matters. The store has to happen between ValidateProperty and RaiseDataMemberChanged, so a helper that merely returned the value to assign would move the store after the final notice, and a listener reading the property at that point would get the old value. With a ref parameter the assignment lands in the real field at the same moment as today. The alternative of passing a delegate that does the assignment would also work, but it costs an allocation and reads worse than a ref.

The comparison needs some care, since != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which for strings compares contents ordinally, just as the string inequality operator does, and which accepts null on either side. For the two flags it gives the same answer as !=. Constraining T to a class and using != would be wrong, because on a type parameter that compares references, and it would shut out the flags as well.

Take ActTxt holding "Travel" and a caller assigning another string instance with the text "Travel". Today the inequality is false and the setter does nothing. With the shared method the default comparer reports the two as equal and it returns at once, so again there is no event, no validation and no store. Assigning "Hotel" instead raises the changing notice for "ActTxt" while the field still holds "Travel", validates "Hotel", stores it and raises the changed notice, in the same order before and after.

For a flag, take IsActive at false and an assignment of true. Both forms raise the changing notice for "IsActive", validate true, store it and raise the changed notice; a second assignment of true is ignored by both. A null ActTxt assigned null is ignored as well, and going from null to "Travel" runs the full sequence, because the comparer treats null against a string as a difference and does not throw.

Failed validation needs no special handling. If ValidateProperty throws, the exception leaves the method before the assignment, so the field keeps its old value and the changed notice is not raised, exactly as the present setters behave. The changing notice has already gone out by then in both forms, and I leave that alone since altering it would be a change of behaviour.

AID stays out of the shared method. Its summary states that the key's setter raises RaisePropertyChanged alone, without the changing and changed pair, so routing it through SetDataMember would give it different notifications. Adding a switch for the key would bring the special case into a method whose value is that it has none. I do reword that summary, so that it says where the pair now lives and warns against moving the key there.

The class summary also needs a small addition. It says the entity is written in the generated entity form, and once the setters delegate to a shared method that is no longer the whole truth. One sentence saying that the columns other than the key set their values through SetDataMember keeps it accurate, and it tells whoever adds a column next which way to go. I keep the property names as plain literals, as the class does already.

A test should pin down the observable behaviour for each of the three members. A changed value should raise PropertyChanged with the right property name, and the getter should already return the new value inside that handler. Assigning an equal value should raise nothing, and for ActTxt that case should use two distinct string instances with the same text, plus null over null. The wrong-name mistake is the one this class is most exposed to, so checking the reported name per member is probably the most useful assertion.

@@ -4,6 +4,7 @@
     /// <summary>
     /// The activities of DisbursementDomainContext (query 'GetActivity'), in no built file of the client: written in the generated
     /// entity form with the columns of the server's Act of the same namespace (095 TimeAndExpense/Disbursement/Act.cs; AID is the key).
+    /// Unlike that form, the columns other than the key set their values through the shared SetDataMember.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.TimeAndExpense.Disbursement")]
     public sealed class Act : global::System.ServiceModel.DomainServices.Client.Entity {
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// The key may only take an initial value. Its setter raises RaisePropertyChanged alone,
-        /// without the RaiseDataMemberChanging and RaiseDataMemberChanged pair that the other
-        /// members use.
+        /// without the RaiseDataMemberChanging and RaiseDataMemberChanged pair that SetDataMember
+        /// raises for the other members, so it must not be routed through that method.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::System.ComponentModel.DataAnnotations.KeyAttribute()]
@@ -46,15 +47,7 @@
                 return this._actTxt;
             }
             set {
-                // String inequality compares contents, so assigning equal text raises no events.
-                // The changing notice is raised before the store so the base class sees the old
-                // value first.
-                if ((this._actTxt != value)) {
-                    this.RaiseDataMemberChanging("ActTxt");
-                    this.ValidateProperty("ActTxt", value);
-                    this._actTxt = value;
-                    this.RaiseDataMemberChanged("ActTxt");
-                }
+                this.SetDataMember("ActTxt", ref this._actTxt, value);
             }
         }
 
@@ -64,12 +57,7 @@
                 return this._allowExpReg;
             }
             set {
-                if ((this._allowExpReg != value)) {
-                    this.RaiseDataMemberChanging("AllowExpReg");
-                    this.ValidateProperty("AllowExpReg", value);
-                    this._allowExpReg = value;
-                    this.RaiseDataMemberChanged("AllowExpReg");
-                }
+                this.SetDataMember("AllowExpReg", ref this._allowExpReg, value);
             }
         }
 
@@ -79,12 +67,7 @@
                 return this._isActive;
             }
             set {
-                if ((this._isActive != value)) {
-                    this.RaiseDataMemberChanging("IsActive");
-                    this.ValidateProperty("IsActive", value);
-                    this._isActive = value;
-                    this.RaiseDataMemberChanged("IsActive");
-                }
+                this.SetDataMember("IsActive", ref this._isActive, value);
             }
         }
 
@@ -94,6 +77,26 @@
         public override object GetIdentity() {
             return this._aID;
         }
+
+        /// <summary>
+        /// Sets a member other than the key. An equal value raises no events; the default comparer
+        /// compares strings by their contents, so that holds for equal text as well.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, used for validation and both notices.</param>
+        /// <param name="field">The backing field of that property.</param>
+        /// <param name="value">The value given to the setter.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value) {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // The changing notice is raised before the store so the base class sees the old
+            // value first.
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
     }
 }
 #pragma warning restore 1591
